Edge pruning judges look-alike labels one at a time unless they resemble the top label. When OCR splits a symbol's probability between "1" and "l", each share can fall under the minimum and the symbol disappears, even though together they clear it. Labels we treat as the same symbol should be judged on their combined probability, so a plausible reading isn't lost before decoding. The top label's look-alikes must stay protected.

PruneProbabilityDictionary finds the single most probable label, looks up its equivalence class, and then drops every label below minProb that is outside that class. So the idea that "1", "l", "i" and "|" are one symbol only counts when one of them happens to be on top. For any other symbol, each spelling faces the threshold alone, and the more evenly OCR hesitates between look-alikes, the likelier the whole symbol is to vanish.

Take {"7":0.8, "1":0.08, "l":0.07} with minProb 0.1. Today "7" is best and has no class, so "1" and "l" are both removed, although the stroke reading holds 0.15 in total. With the class summed, 0.15 clears the threshold and both stay. By contrast, {"x":0.9, "1":0.04, "l":0.03} sums to 0.07 for the stroke class, so both labels still go, as they do now. The threshold keeps its meaning; it is simply applied to the symbol instead of to each spelling.

I keep the stored probabilities as they are and use the sum only for the keep-or-drop decision. Merging a class into one label would be another route, but it would throw away the distinction between "1" and "l", and the decoder walks the dictionary's keys as candidate labels, so it should still see each spelling with its own value. I also leave the choice of the best label on individual probability. Picking the best class by sum could take protection away from a label that survives today, whereas this way everything kept now is still kept and the only difference is extra survivors.

The order of work matters. If labels were removed while sums were still being taken, a later member of a class could be measured against a partly emptied dictionary, so I collect the labels to drop first and remove them afterwards. That also keeps the dictionary unmodified during enumeration. A label in no class forms a class of one, so its sum is its own value and its outcome does not change. The class lookup is now needed for the best label and for each candidate, so it moves into a small helper. An empty dictionary still throws at First, which I am not touching.

One consequence to accept is that a strong runner-up now brings its weak look-alikes along: in {"x":0.5, "1":0.45, "l":0.05} the "l" survives where it is dropped today. That matches how the top label's class is already treated, at the cost of a few more labels for the decoder to try. Tests should pin the 0.15 and 0.07 cases, an unclassed label below the threshold still being removed, and a look-alike of the top label surviving even when the class total is under minProb.

@@ -1,7 +1,8 @@
 /*
  * Represents a directed link between two graph nodes that carries one recognized item, a box or a
  * marker, together with a weight. PruneProbabilityDictionary trims unlikely labels from the item's
- * label probabilities, but it keeps any label that OCR commonly confuses with the top label.
+ * label probabilities. Labels that OCR commonly confuses are judged on their combined probability,
+ * and any label commonly confused with the top label is always kept.
  * GetExponentTransitionProbability resolves this edge and a previous edge to boxes, then scores
  * whether the move between them starts an exponent, ends one, or involves none. When the boxes
  * have no cached score yet, the page image is asked to compute exponent scores before the score is
@@ -50,35 +51,40 @@
         }
 
         /// <summary>
-        /// Removes each label whose probability is below minProb, unless that label shares an
-        /// equivalence class with the most probable label. Example: {"1":0.5, "l":0.05, "7":0.04}
-        /// with minProb 0.1 gives best "1" and class {1,l,i,|}, so "l" survives and "7" is removed.
+        /// Removes each label whose equivalence class has a combined probability below minProb,
+        /// unless that class holds the most probable label. Example: {"7":0.8, "1":0.08, "l":0.07}
+        /// with minProb 0.1 keeps "1" and "l", because their class {1,l,i,|} adds up to 0.15.
         /// The removals act on the dictionary that the item returns.
         /// </summary>
         internal void PruneProbabilityDictionary(double minProb)
         {
             var probabilityDictionary = NeighborFormatItem.GetProbabilityDictionary();
-            // An empty dictionary makes First throw. A best label that belongs to no class forms a
-            // class of its own, so only that label is protected from removal.
+            // An empty dictionary makes First throw.
             string bestSymbol = probabilityDictionary.OrderByDescending(kvp => kvp.Value).First().Key;
-            HashSet<string> classOfBestSymbol = new HashSet<string> { bestSymbol };
-            foreach (var equivalenceClass in OcrEquivalenceClasses)
+            HashSet<string> classOfBestSymbol = GetEquivalenceClass(bestSymbol);
+
+            // The labels to drop are collected first, so every class is summed over the complete
+            // dictionary and the dictionary is not modified while it is being enumerated.
+            var labelsToRemove = new List<string>();
+            foreach (var candidate in probabilityDictionary.Where(kvp => kvp.Value < minProb))
             {
-                if (equivalenceClass.Contains(bestSymbol))
-                {
-                    classOfBestSymbol = equivalenceClass;
-                    break;
-                }
+                if (classOfBestSymbol.Contains(candidate.Key)) continue;
+                HashSet<string> candidateClass = GetEquivalenceClass(candidate.Key);
+                var classProb = probabilityDictionary.Where(kvp => candidateClass.Contains(kvp.Key)).Sum(kvp => kvp.Value);
+                if (classProb < minProb)
+                    labelsToRemove.Add(candidate.Key);
             }
+            foreach (var label in labelsToRemove)
+                probabilityDictionary.Remove(label);
+        }
 
-
-            // ToList takes a snapshot of the labels to drop, so the dictionary is not modified
-            // while it is being enumerated.
-            foreach (var label in probabilityDictionary.Where(kvp => kvp.Value < minProb).Select(kvp => kvp.Key).ToList())
-            {
-                if (!classOfBestSymbol.Contains(label))
-                    probabilityDictionary.Remove(label);
-            }
+        /// <summary>
+        /// Returns the equivalence class of the label. A label that belongs to no class forms a
+        /// class of its own.
+        /// </summary>
+        private static HashSet<string> GetEquivalenceClass(string label)
+        {
+            return OcrEquivalenceClasses.FirstOrDefault(c => c.Contains(label)) ?? new HashSet<string> { label };
         }
 
         /// <summary>
